The fail-safe section shows a delay time and twelve channel positions. When the time field reads "halt", both time bits at &H0BD7 are clear and the model is probably in hold mode. In that mode the stored positions are not applied, yet today they look exactly like active fail-safe positions. A user reading a model therefore cannot tell whether those twelve numbers matter. The positions should still be shown, because they stay in memory. But in hold mode they should be visibly marked as inactive, and they should become active again as soon as a model with a delay time is loaded.

ModellDecodieren_83_FailSafeEinstellung only works when WertROM("&H0001") is 0. It first decodes the 2 bit and 1 bit of WertROM("&H0BD7") into the time text: both set give "1,0 s", only 2 gives "0,5 s", only 1 gives "0,25 s", and neither gives "halt". It then decodes the 8 and 4 bits into the battery text. Finally it writes the twelve nudFS controls from &H0BD9 to &H0BE4 with the formula (value − 128) × 1.17. Every position is written the same way whatever the time field says.

That is the gap. "halt" is the only time value that is not a delay, so it most likely stands for hold mode, where the receiver keeps the last good pulses instead of driving to stored positions. In that case the twelve values are leftovers: real bytes in the image, but not in effect. The form currently gives them the same look as positions that would be used after 0.25 to 1.0 seconds, and that can mislead someone checking a model before flight.

I do not want to hide the positions or leave them blank in hold mode. The bytes exist, and switching the transmitter to a delay time would bring them back into use, so seeing them is useful. Disabling each NumericUpDown is the lightest signal that fits Windows Forms: the number stays readable, and the greyed box says it does not apply. It also changes no value, text or exception that callers rely on.

To carry the decision I use one local bool, positionenAktiv, declared just before the &H0BD7 decode and initialised to true. The only place that clears it is the branch that already writes "halt" into txtZeitFS. That ties the new state to exactly the condition that produces that text, not to a second reading of the bits that could drift from it.

I considered computing the flag directly as (WertROM("&H0BD7") & 3) != 0 next to the positions. It would be correct today. But it duplicates the bit logic the time decode already expresses, and if that decode were ever refined, the two could disagree. Setting the flag inside the existing branch keeps one source of truth.

Each position keeps its Value assignment unchanged. Directly after it I set nudFSn.Enabled = positionenAktiv. I write Enabled every time, true as well as false, because the form is reused between reads. If a hold-mode model is decoded first and a fail-safe model afterwards, the boxes must come back to enabled. Only setting false in the hold case would leave them grey for good. A short comment above the block explains why the values are still loaded in hold mode.

The order of effects stays the same. The Value assignments happen in the same sequence with the same formula. A byte whose result falls outside a control's range still throws ArgumentOutOfRangeException at the same point, before that control's Enabled is touched. So a failing position leaves the earlier ones updated and the later ones untouched, as it does today.

Two examples show the behaviour. With &H0BD7 = 0x0B, the 2 and 1 bits are set, so txtZeitFS shows "1,0 s" and txtBatterieFS shows "0,0 %". If &H0BD9 holds 200, nudFS1 gets 84.24. Today and afterwards alike, all twelve boxes end up enabled. With &H0BD7 = 0x08, neither time bit is set, so txtZeitFS shows "halt" and the battery text is still "0,0 %". With &H0BD9 again 200, nudFS1 still gets 84.24. Today it looks live; with the change, it and the other eleven boxes are disabled.

The branch that hides gbFailSafeEinstellung when &H0001 is non-zero stays as it is. It skips every read, so the controls keep whatever an earlier decode wrote, and that now includes their Enabled state. The comment there only lists the text and value, so I extend it to mention the enabled state rather than leave it incomplete. While the group is hidden the stale state cannot be seen, and the next decode with &H0001 = 0 sets all twelve explicitly again.

The method summary states the fail-safe formula and ranges. I add one sentence saying that with both time bits clear the positions are still shown but disabled. That way the doc comment describes the new visible behaviour. The comment on the time bits needs no change, since it stays accurate.

Nothing else needs to move. The battery decode, the &H0001 test and the other methods in this partial class do not depend on the fail-safe boxes. The trim, cross-mixer and swashplate code uses its own controls. The method is called from the reading code without arguments and returns nothing, so callers are unaffected. Enabled is a standard Control property, so no import is needed.

A test should pin down three things. First, with &H0001 = 0 and &H0BD7 = 0x08, txtZeitFS is "halt", nudFS1 to nudFS12 carry the computed values, and all are disabled. Second, with &H0BD7 = 0x01, which gives "0,25 s", or 0x0B, all twelve are enabled. Third, decoding a hold-mode image and then a fail-safe image on the same form leaves the boxes enabled. That last case guards the reason for writing true explicitly. The existing test helper that builds a model with a selector value can probably be reused, with the two &H0BD7 bytes set in the image.

@@ -1095,7 +1095,9 @@
         /// hold twelve positions, one per address, shown as (value − 128) × 1.17: 128 gives 0, 200
         /// gives 84.24, 255 gives 148.59 and 0 gives −149.76. Each nudFS control's range must cover
         /// these results, since setting Value outside Minimum..Maximum throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When both time bits are clear ("halt"), the twelve
+        /// positions are still loaded and shown, but each nudFS control is disabled because the
+        /// positions are not in effect; any other time value enables them again.
         /// </summary>
         private void ModellDecodieren_83_FailSafeEinstellung()
         {
@@ -1103,6 +1105,9 @@
             if (this.WertROM("&H0001") == 0)
             {
                 this.gbFailSafeEinstellung.Visible = true;
+                // Cleared only by the "halt" branch below; it decides whether the twelve position
+                // boxes are enabled after their values are written.
+                bool positionenAktiv = true;
                 // 0D7h. Fail-Safe, Batt-Comp. und Zeit
                 if ((this.WertROM("&H0BD7") & 2) == 2)
                 {
@@ -1125,6 +1130,8 @@
                 else
                 {
                     this.txtZeitFS.Text = "halt";
+                    // Hold mode: the stored positions are kept but not applied.
+                    positionenAktiv = false;
                 }
                 // The 8 bit and the 4 bit pick the battery text: both set gives "+ 75 %", only 8
                 // gives "0,0 %", only 4 gives "- 75 %", and neither gives "aus". For 0x0B only the
@@ -1151,35 +1158,51 @@
                         this.txtBatterieFS.Text = "aus";
                     }
                 }
+                // The positions are loaded in every case so they can be read; with "halt" each
+                // box is disabled to show that it is not in effect. Enabled is written every time,
+                // so a later decode with a delay time turns the boxes back on.
                 // failsafeposition LK1
                 this.nudFS1.Value = (this.WertROM("&H0BD9") - 128) * 1.17m;
+                this.nudFS1.Enabled = positionenAktiv;
                 // failsafeposition LK2
                 this.nudFS2.Value = (this.WertROM("&H0BDA") - 128) * 1.17m;
+                this.nudFS2.Enabled = positionenAktiv;
                 // failsafeposition LK3
                 this.nudFS3.Value = (this.WertROM("&H0BDB") - 128) * 1.17m;
+                this.nudFS3.Enabled = positionenAktiv;
                 // failsafeposition LK4
                 this.nudFS4.Value = (this.WertROM("&H0BDC") - 128) * 1.17m;
+                this.nudFS4.Enabled = positionenAktiv;
                 // failsafeposition LK5
                 this.nudFS5.Value = (this.WertROM("&H0BDD") - 128) * 1.17m;
+                this.nudFS5.Enabled = positionenAktiv;
                 // failsafeposition LK6
                 this.nudFS6.Value = (this.WertROM("&H0BDE") - 128) * 1.17m;
+                this.nudFS6.Enabled = positionenAktiv;
                 // failsafeposition LK7
                 this.nudFS7.Value = (this.WertROM("&H0BDF") - 128) * 1.17m;
+                this.nudFS7.Enabled = positionenAktiv;
                 // failsafeposition LK8
                 this.nudFS8.Value = (this.WertROM("&H0BE0") - 128) * 1.17m;
+                this.nudFS8.Enabled = positionenAktiv;
                 // failsafeposition LK9
                 this.nudFS9.Value = (this.WertROM("&H0BE1") - 128) * 1.17m;
+                this.nudFS9.Enabled = positionenAktiv;
                 // failsafeposition LK10
                 this.nudFS10.Value = (this.WertROM("&H0BE2") - 128) * 1.17m;
+                this.nudFS10.Enabled = positionenAktiv;
                 // failsafeposition LK11
                 this.nudFS11.Value = (this.WertROM("&H0BE3") - 128) * 1.17m;
+                this.nudFS11.Enabled = positionenAktiv;
                 // failsafeposition LK12
                 this.nudFS12.Value = (this.WertROM("&H0BE4") - 128) * 1.17m;
+                this.nudFS12.Enabled = positionenAktiv;
             }
             else
             {
                 // Hiding the group leaves txtZeitFS, txtBatterieFS and nudFS1 to nudFS12 with
-                // whatever an earlier decode wrote.
+                // whatever an earlier decode wrote, including the enabled state of the twelve
+                // position boxes.
                 this.gbFailSafeEinstellung.Visible = false;
             }
         }
